A GeradorListagemUnidadesEmpreendimentos instance can produce its report only once. A second call to ObterDadosRelatorio on the same object fails with a DuplicateNameException before any unit is read, and the same happens when the caller retries after a first call that failed while loading the units. A caller who wants the listing again, for example with other filters, has to build a new generator. Every call should return a complete, independent DataSet holding only the units of that call, and a DataSet already returned must stay untouched. Columns, values and the result of a first call stay as they are.

The cause is the lifetime of the DataTable. The constructor creates it once and keeps it in the private field tabela, and the three steps that define, fill and wrap the table all work on that one instance. ObterDadosRelatorio, however, is a public method that runs all of those steps from the beginning each time. The state therefore belongs to one run of the report, but it is stored as if it belonged to the generator.

On a first call this works. The table starts with no columns, DefinirTabela adds eleven, PreencherTabela adds the rows and Entregar puts the table into a new DataSet. On a second call the field still holds the same table with its eleven columns, so the first statement of DefinirTabela, which adds "Empreendimento", throws a DuplicateNameException. The Filtro properties have public setters and are read while the query is built, so changing a filter and calling again looks like normal use of the class.

The duplicate column is only the first of three obstacles. If I merely skipped the column definitions when the columns already exist, PreencherTabela would append the new rows after those of the previous call. Entregar would then fail anyway, because a DataTable can belong to only one DataSet and this one already belongs to the DataSet returned earlier. Tables.Add answers that with an ArgumentException. Guarding the column definitions would therefore just move the failure to the last step.

Clearing the table and detaching it from its old DataSet would avoid the exceptions, but it would damage data that the caller already holds. The first DataSet contains the very instance in the field, not a copy, so removing its rows or taking the table out of it would empty a report that may still be on its way to being rendered. The second result must be a different DataTable, and that rules out any form of reuse.

The smallest working fix would be to assign a new DataTable to the field at the start of DefinirTabela. I prefer to drop the field altogether. DefinirTabela creates the table and returns it, ObterDadosRelatorio holds it in a local variable, and PreencherTabela and Entregar receive it as a parameter. This touches more lines, but the signatures then show which step depends on which, and no table is left on the object for a later call to run into. All the methods whose signatures change are private, so the public surface of the class stays the same.

Take a generator whose FiltroEmpreendimento is set to one development with three units. The first call returns a DataSet with one table of three rows, both today and after the change. The caller then sets FiltroEmpreendimento to another development with five units and calls ObterDadosRelatorio again. With the present lines this call ends in the DuplicateNameException for "Empreendimento". With the new lines it returns a second DataSet whose table has five rows, while the first DataSet still has its three.

The retry case follows the same path. Suppose the database is unavailable and ObterUnidadesSelecionadas throws during the first call. By then DefinirTabela has already put its columns into the shared table, so a second attempt fails on the duplicate column even though the database is back, and the new exception hides the reason for the first failure. With a local table, the half-prepared one is simply discarded and the retry starts from an empty table.

What the report consumer receives must not shift. The column names, their types and their order stay exactly as they are, because the report layout probably binds to them. The table is still created without a name and added to a fresh DataSet, so the DataSet gives it the same default name as before, on a second call as well as on the first. The order of the steps also stays: the columns exist before any row is created, and the table is wrapped only after it is filled.

Several comments describe the shared field and would become false. The file header says that DefinirTabela adds columns to the shared tabela field, and the summary on the field explains how one instance travels through the steps. The header has to say that each call gets its own table, and the field's summary disappears together with the field. I also want the summary of ObterDadosRelatorio to state that the method can be called again, since that is now part of what it offers.

A test should call ObterDadosRelatorio twice on one generator, with a different filter before the second call. It should check that both DataSets hold a table with the eleven columns, that the two tables are different instances, that the second contains only the units of the second selection, and that the row count of the first is unchanged afterwards. A second test should make the first load fail and check that the next call succeeds.

@@ -1,8 +1,8 @@
 /*
  * Builds a flat DataSet that lists building units for a report, one row per unit with its
  * development, group, type, situation, table price and three expected delivery dates.
- * ObterDadosRelatorio runs the steps in order. DefinirTabela adds the columns to the shared tabela
- * field. ObterUnidadesSelecionadas links the development, group, type and situation queries to the
+ * ObterDadosRelatorio runs the steps in order. On each call DefinirTabela creates a new table with
+ * its columns. ObterUnidadesSelecionadas links the development, group, type and situation queries to the
  * unit query, adds whichever filters are set, names the fields to read and loads the units.
  * PreencherTabela copies each unit into a row, and Entregar wraps the table in a new DataSet. The
  * Filtro properties are read only while the query is built, so they must be set before
@@ -29,12 +29,6 @@
         private UnidadeEmpreendimento _filtroUnidade;
         private SituacaoUnidadeEmpreendimento _filtroSituacao;
 
-        /// <summary>
-        /// Created empty in the constructor, given columns by DefinirTabela, filled by
-        /// PreencherTabela and handed as the same instance to the DataSet in Entregar.
-        /// </summary>
-        private DataTable tabela;
-
         public Empresa FiltroEmpresa
         {
             get { return this._filtroEmpresa; }
@@ -68,39 +62,42 @@
         public GeradorListagemUnidadesEmpreendimentos(BrabevexPersistenceBroker brabevexPb)
             : base(brabevexPb)
         {
-            tabela = new DataTable();
         }
 
         /// <summary>
         /// The order matters: rows are indexed by column name, so the columns must exist before
-        /// PreencherTabela runs, and the table is wrapped only after it is filled.
+        /// PreencherTabela runs, and the table is wrapped only after it is filled. The table belongs
+        /// to this call alone, so the method can be called again, for instance with other filters.
         /// </summary>
         public DataSet ObterDadosRelatorio()
         {
-            this.DefinirTabela();
+            DataTable tabela = this.DefinirTabela();
             UnidadesEmpreendimento unidadesSelecionadas = this.ObterUnidadesSelecionadas();
-            this.PreencherTabela(unidadesSelecionadas);
-            return this.Entregar();
-        }
-
-        /// <summary>
+            this.PreencherTabela(tabela, unidadesSelecionadas);
+            return this.Entregar(tabela);
+        }
+
+        /// <summary>
+        /// Returns a new, empty table with the report columns.
         /// These column names must match the names PreencherTabela writes to. The two Ordenacao
         /// columns are Int32 sort keys derived from the codes, and the date columns hold DBNull
         /// when a date is missing.
         /// </summary>
-        private void DefinirTabela()
-        {
-            this.tabela.Columns.Add("Empreendimento", typeof(string));
-            this.tabela.Columns.Add("GrupoUnidades", typeof(string));
-            this.tabela.Columns.Add("GrupoUnidadesOrdenacao", typeof(Int32));
-            this.tabela.Columns.Add("Unidade", typeof(string));
-            this.tabela.Columns.Add("UnidadeOrdenacao", typeof(Int32));
-            this.tabela.Columns.Add("TipoUnidade", typeof(string));
-            this.tabela.Columns.Add("SituacaoUnidade", typeof(string));
-            this.tabela.Columns.Add("ValorTabela", typeof(decimal));
-            this.tabela.Columns.Add("DataPrevisaoEntrega", typeof(DateTime));
-            this.tabela.Columns.Add("DataPrevisaoEntregaGrupo", typeof(DateTime));
-            this.tabela.Columns.Add("DataPrevisaoEntregaEmpreendimento", typeof(DateTime));
+        private DataTable DefinirTabela()
+        {
+            DataTable tabela = new DataTable();
+            tabela.Columns.Add("Empreendimento", typeof(string));
+            tabela.Columns.Add("GrupoUnidades", typeof(string));
+            tabela.Columns.Add("GrupoUnidadesOrdenacao", typeof(Int32));
+            tabela.Columns.Add("Unidade", typeof(string));
+            tabela.Columns.Add("UnidadeOrdenacao", typeof(Int32));
+            tabela.Columns.Add("TipoUnidade", typeof(string));
+            tabela.Columns.Add("SituacaoUnidade", typeof(string));
+            tabela.Columns.Add("ValorTabela", typeof(decimal));
+            tabela.Columns.Add("DataPrevisaoEntrega", typeof(DateTime));
+            tabela.Columns.Add("DataPrevisaoEntregaGrupo", typeof(DateTime));
+            tabela.Columns.Add("DataPrevisaoEntregaEmpreendimento", typeof(DateTime));
+            return tabela;
         }
 
         private UnidadesEmpreendimento ObterUnidadesSelecionadas()
@@ -159,11 +156,11 @@
             return unidades;
         }
 
-        private void PreencherTabela(UnidadesEmpreendimento colecaoUnidade)
+        private void PreencherTabela(DataTable tabela, UnidadesEmpreendimento colecaoUnidade)
         {
             foreach (BrabevexPersistentObject unidade in colecaoUnidade)
             {
-                DataRow NovaLinha = this.tabela.NewRow();
+                DataRow NovaLinha = tabela.NewRow();
                 NovaLinha["Empreendimento"] = unidade.GetSProperty("Empreendimento");
                 NovaLinha["GrupoUnidades"] = unidade.GetSProperty("GrupoUnidades");
                 // A numeric group code gets its value as the sort key, so a code of "2" sorts
@@ -179,7 +176,7 @@
                 NovaLinha["DataPrevisaoEntrega"] = unidade.GetSProperty("DataPrevisaoEntrega") == null ? (object)DBNull.Value : unidade.GetSProperty("DataPrevisaoEntrega");
                 NovaLinha["DataPrevisaoEntregaGrupo"] = unidade.GetSProperty("DataPrevisaoEntregaGrupo") == null ? (object)DBNull.Value : unidade.GetSProperty("DataPrevisaoEntregaGrupo");
                 NovaLinha["DataPrevisaoEntregaEmpreendimento"] = unidade.GetSProperty("DataPrevisaoEntregaEmpreendimento") == null ? (object)DBNull.Value : unidade.GetSProperty("DataPrevisaoEntregaEmpreendimento");
-                this.tabela.Rows.Add(NovaLinha);
+                tabela.Rows.Add(NovaLinha);
             }
         }
 
@@ -203,12 +200,13 @@
             }
         }
 
-        private DataSet Entregar()
+        private DataSet Entregar(DataTable tabela)
         {
             // The DataSet's only table is tabela itself, carrying the column names set in
-            // DefinirTabela.
+            // DefinirTabela. A DataTable can belong to one DataSet only, so tabela must be new
+            // for each report.
             DataSet dados = new DataSet();
-            dados.Tables.Add(this.tabela);
+            dados.Tables.Add(tabela);
             return dados;
         }
     }
